Spawner placements are fully fixed: the level XML gives a character or vehicle spawner one delay, and a vehicle spawner one count, so every playthrough runs the same encounter with the same timing. Level authors should be able to loosen this per placement. A `delayVariation` attribute on both spawners should add up to that many seconds to the delay, and a `countVariation` attribute on vehicle spawners up to that many extra vehicles, drawn afresh each time the level is loaded in play. Outside play mode the written values apply. Levels that use neither attribute must load and save as they do now.

A placed spawner gets its timing straight from its record. The character record assigns `spawner.spawnDelay = spawnDelay`, and the vehicle record does the same for both `spawnCount` and `spawnDelay`. The record in turn takes these from single XML attributes, `delay` and `count`. There is no step between the written number and the component, so one placement means one timing, on every load.

For an author this is a real limit. Two vehicle spawners with a delay of 2 always receive exactly 2, and a player who replays the level learns the rhythm. The only ways round it today are probably to make several prefabs or to script the spawn, and both are heavy for something that differs per placement. Values that differ per placement are what these records exist to carry, so the option belongs on them.

I want the variation to be a second number beside the existing one, not a new meaning for the old one. Turning `delay` into a range such as a pair of floats would change how stored levels are read, and code that sets `spawnDelay` as a float would stop compiling. A separate `delayVariation` leaves `delay` as the earliest possible moment, and `countVariation` leaves `count` as the smallest group. Both only ever add. A symmetric spread would need clamping, because a delay of 1 with a spread of 3 could go negative, and the author would have to work out what the clamp does to the odds.

The draw itself is the same small job for both records, so I put it in one internal static helper in the same region, with one method for the delay and one for the count. The record types stay as they are and no new record is introduced, which matters because the level class registers the concrete records with `XmlInclude`. A further record type for a random spawner would need registering there as well, and authors would have to switch placements over to it.

The drawn value goes only to the component. The record keeps `spawnDelay` and `spawnCount` as written, so creating an object twice from one record gives two independent draws from the same base. Writing the result back into the record would make the delay creep upwards with each load of a record held in memory.

Editing is the case that needs care. If an editor tool places objects through `CreateMapObject` and later builds records from the placed components, a random delay would be baked into the saved level. I guard against that with `Application.isPlaying`: outside play mode the helper returns the written value. A related point still has to be checked, namely whether any code that builds a spawner record from a placed spawner carries every attribute over. If such code exists, it probably has to learn the two new ones, because the component itself does not hold them.

Saved files should not change for levels that do not use the option. By default `XmlSerializer` writes a float or int attribute even when it is zero, so every saved spawner would gain a `delayVariation="0"`. Marking the new fields with `DefaultValue` makes the serializer leave them out at zero. That attribute lives in `System.ComponentModel`, which needs an import. On reading, an absent attribute leaves the field at its initial zero, so existing levels deserialize without any migration.

Take a vehicle spawner with `count="1"` and `delay="2"`, plus `countVariation="2"` and `delayVariation="3"`. Under the present lines the two extra attributes match no member, so the spawner gets a count of 1 and a delay of 2 on each load. Under the new lines, in play, the count is 1 plus `Random.Range(0, 3)`, which gives 1, 2 or 3, and the delay is 2 plus something between 0 and 3, so it falls between 2 and 5 seconds. In edit mode the same record still gives 1 and 2.

The two overloads of `Random.Range` differ at the top end, and that is easy to get wrong. The float one includes its maximum, while the integer one excludes it. The count therefore needs `variation + 1` as its upper bound, otherwise a `countVariation` of 1 would never add a vehicle at all. I note this in a comment next to the call.

A variation of zero or less returns the base value before anything is drawn. For zero this is more than a shortcut: Unity's generator is shared, and drawing for every spawner would shift the sequence for any other code that seeds it and expects certain numbers. Levels without the option therefore leave the generator untouched. For negative input it means a mistyped value cannot pull a spawn earlier than its written delay or bring the count below `count`.

A player start is also a character spawner, told apart by its `mode`, and the map renderer compares that field when a level forces its respawn position. I leave `mode` alone and add no special case for it. A player start varies only if its author writes a `delayVariation` on it, which is a deliberate choice like any other delay there. The draw happens once, when the object is created, so a spawner that waits for its trigger keeps its drawn delay until the level is loaded again.

A play mode test should seed the generator, create many spawners from one record, and assert that each delay lies between the base and the base plus the variation, that every count from the base to the top value turns up, and that the record's own fields are unchanged afterwards. An edit mode test should check that the written values arrive exactly. A third should serialize a record with no variation and confirm that neither new attribute is in the XML, and that one with a variation survives a round trip. It is also worth asserting that a zero variation leaves `Random.state` as it was.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using ArtificialIntelligence.DataStructures;
@@ -28,6 +29,40 @@
     #endregion
 
     #region Spawners and Powerups
+
+    /// <summary>
+    /// Draws the values of spawner placements that allow a variation. Only play mode draws: in the
+    /// editor the written values apply, so that a drawn one can't end up in a saved level.
+    /// </summary>
+    internal static class SpawnVariation
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// The delay plus up to variation seconds; the delay itself without a positive variation.
+        /// </summary>
+        public static float VaryDelay(float delay, float variation)
+        {
+            if (!Application.isPlaying || variation <= 0f)
+                return delay;
+
+            return delay + Random.Range(0f, variation);
+        }
+
+        /// <summary>
+        /// The count plus up to variation more; the count itself without a positive variation.
+        /// </summary>
+        public static int VaryCount(int count, int variation)
+        {
+            if (!Application.isPlaying || variation <= 0)
+                return count;
+
+            // The integer Range excludes its upper bound.
+            return count + Random.Range(0, variation + 1);
+        }
+
+        #endregion
+    }
 
     /// <summary>
     /// A character spawner with its per-placement settings; the spawner prefab names the character
@@ -77,6 +112,14 @@
         [XmlAttribute("delay")]
         public float spawnDelay;
 
+        /// <summary>
+        /// Up to this many seconds are added to the delay, drawn anew on each load in play mode.
+        /// 0 keeps the delay fixed and is left out of the XML.
+        /// </summary>
+        [XmlAttribute("delayVariation")]
+        [DefaultValue(0f)]
+        public float spawnDelayVariation;
+
         [XmlAttribute("spawnAngle")]
         public float spawnAngle = 180;
 
@@ -118,7 +161,7 @@
 
             spawner.startingBehaviour = startingBehaviour;
             spawner.triggered = triggered;
-            spawner.spawnDelay = spawnDelay;
+            spawner.spawnDelay = SpawnVariation.VaryDelay(spawnDelay, spawnDelayVariation);
             spawner.spawnAngle = spawnAngle;
             spawner.idleRotationAngle = idleRotationAngle;
             spawner.alreadyAwareOfPlayer = alreadyAwareOfPlayer;
@@ -174,9 +217,25 @@
         [XmlAttribute("count")]
         public int spawnCount = 1;
 
+        /// <summary>
+        /// Up to this many vehicles are added to the count, drawn anew on each load in play mode.
+        /// 0 keeps the count fixed and is left out of the XML.
+        /// </summary>
+        [XmlAttribute("countVariation")]
+        [DefaultValue(0)]
+        public int spawnCountVariation;
+
         [XmlAttribute("delay")]
         public float spawnDelay;
 
+        /// <summary>
+        /// Up to this many seconds are added to the delay, drawn anew on each load in play mode.
+        /// 0 keeps the delay fixed and is left out of the XML.
+        /// </summary>
+        [XmlAttribute("delayVariation")]
+        [DefaultValue(0f)]
+        public float spawnDelayVariation;
+
         [XmlAttribute("spawnAngle")]
         public float spawnAngle;
 
@@ -191,8 +250,8 @@
             VehicleSpawner spawner = created.GetComponent<VehicleSpawner>();
 
             spawner.triggered = triggered;
-            spawner.spawnCount = spawnCount;
-            spawner.spawnDelay = spawnDelay;
+            spawner.spawnCount = SpawnVariation.VaryCount(spawnCount, spawnCountVariation);
+            spawner.spawnDelay = SpawnVariation.VaryDelay(spawnDelay, spawnDelayVariation);
             spawner.spawnAngle = spawnAngle;
 
             return created;
